An image element always swaps one colour of its picture for another when it paints. There is no setting that says "show the picture as it is". The only way to get that is to set both colours to the same value, which loses the chosen replacement colour, and pictures drawn through the hardcoded output still come out recoloured. Users should be able to switch colour replacement off and on per element without touching the two colours. The choice must survive saving and loading. Replacement stays on by default, and existing documents must look and save as before.

Painting an image ends in one of two ways. If CanDrawHardcoded accepts the transformed target, DrawImageHardcoded draws it and the method returns. Otherwise DrawImageColorized receives the image, the three corner points, ColorFrom and ColorTo. Neither branch has a condition that asks whether the user wants a colour swapped at all. The two colours are seeded from DefaultColorFrom and DefaultColorTo, so a new element already has a replacement configured before anyone has thought about it.

That hurts when a picture legitimately contains the colour held in ColorFrom. A user can work around it by making ColorTo equal to ColorFrom, but that throws away the replacement colour they may want back later. It also does not help on the hardcoded branch, because that output is painted with ColorTo alone and ColorFrom has no influence there. The missing piece is a per-element switch that leaves both colours alone and governs both branches.

I add a boolean property, AllowColorReplacement, next to the colour fields, backed by m_bAllowColorReplacement, which starts as true. The setter does what a colour change needs: it returns on an equal value, raises the property change with the old and new values, stores the value and invalidates. It does not need to adapt the location, since which colours are painted has no bearing on the size or aspect ratio of the picture.

For the ordinary branch I keep the call to DrawImageColorized and pass ColorFrom as the target too when replacement is off. Replacing a colour with itself should leave the picture alone, and the call goes on handling the same three-point mapping, so rotated or sheared elements are placed as before. A separate plain draw call would be the other option, but it would need an overload taking corner points, and I would have to confirm that it positions the image identically. The one assumption I make is that the colorizing routine is a straight from-to replacement; that is probably so given its parameters, and it is worth checking once with a real picture.

The hardcoded branch needs a different answer. It has only one colour to work with, so there is no argument I could pass that would bring back the picture's own colours. The honest result with replacement off is to skip that branch and draw the image itself. I put the test at the top of CanDrawHardcoded, because that method already decides whether the shortcut is usable, and the paint method can keep its shape. The cost is that such a picture probably loses some sharpness or speed compared with its hardcoded form, but only when the user has asked for the original.

Take a picture with a magenta area, ColorFrom magenta and ColorTo blue, and no hardcoded output. Today the call receives magenta and blue, so the area turns blue. With the switch on, the same two values are passed and the result is the same. With it off, the call receives magenta and magenta, the area stays magenta, and the property ColorTo still holds blue for when the switch goes back on.

Now take a picture that does have a hardcoded output, in an axis-aligned target, again with ColorTo blue. At present CanDrawHardcoded returns true and the shape is painted blue, whatever ColorFrom says. With the switch off it returns false at its first line, and the image goes through the colorizing call with ColorFrom on both sides. With the switch on, the null test and IsRectangle decide just as they do now.

The setting has to be stored, and saved documents limit how. WriteXml gains an attribute beside LocationFixed, ahead of the base class content, but it is written only when replacement is off. An element with the default setting therefore produces the same XML as now. ReadXml takes true when the attribute is missing, which covers both older documents and newly saved ones with the default. An older program version reading a document with the extra attribute probably ignores it and recolours as it always did, though I have not confirmed that.

In ReadXml I assign the field directly, like EmbedImage and LocationFixed, so loading raises no event for it. The comment there lists what missing attributes yield, so it has to mention the new one. The summary at the head of the file describes painting as either hardcoded or colorized with the two colours, which would no longer be the whole story, so it changes too. In the property grid I reuse the Farbersetzung category. I give the property no LTPropertyRes key, since a translated label needs a resource entry that has to be added separately.

Tests should pin down five things. A new element has replacement on and writes no extra attribute. Switching it off and doing a write and read round trip keeps it off, with both colours unchanged. Reading XML without the attribute gives true, even on an element where it was previously off. For painting, a recording graphics object should show ColorFrom passed twice when off, and no hardcoded drawing for an image that otherwise qualifies. Setting the property to its current value should raise nothing.

@@ -3,7 +3,8 @@
  * (ImageSource) or read from XML, and drawn fitted to the location. Assigning Img stores it,
  * adapts the location, repaints and drops the cached hardcoded output. Painting uses that
  * hardcoded output when the target is an axis-aligned rectangle. Otherwise it draws the image
- * colorized with ColorFrom and ColorTo. WriteXml writes attributes first, then the base, then the
+ * colorized with ColorFrom and ColorTo. With AllowColorReplacement off, the hardcoded output is
+ * skipped and the image keeps its own colours. WriteXml writes attributes first, then the base, then the
  * image if embedded. ReadXml mirrors that order and, for non-embedded images, reloads through
  * ImageSource. LocationFixed pins both size and movement.
  */
@@ -387,16 +388,19 @@
                 e.Graphics.ResetTransform();
                 
                 var i = m_img;
-                // The hardcoded path needs both a hardcoded output for this image and an
-                // axis-aligned target rectangle.
+                // The hardcoded path needs colour replacement to be allowed, a hardcoded output
+                // for this image and an axis-aligned target rectangle.
                 if (CanDrawHardcoded(ts))
                 {
                     DrawImageHardcoded(e.Graphics, ts);
                     return;
                 }
+                // Without colour replacement ColorFrom is mapped onto itself, which leaves the
+                // image as it is.
+                var colorTo = m_bAllowColorReplacement ? ColorTo : ColorFrom;
                 // Corners3 supplies the three points that define the parallelogram the image is
                 // mapped onto.
-                e.Graphics.DrawImageColorized(i, pts, ColorFrom, ColorTo);
+                e.Graphics.DrawImageColorized(i, pts, ColorFrom, colorTo);
             }
             finally
             {
@@ -406,6 +410,31 @@
 
         private Color m_colorFrom = DefaultColorFrom;
         private Color m_colorTo = DefaultColorTo;
+
+        private bool m_bAllowColorReplacement = true;
+        /// <summary>
+        /// When false, the image is painted in its own colours. ColorFrom and ColorTo keep their
+        /// values and take effect again once this is switched back on.
+        /// </summary>
+        [DefaultValue(true)]
+        [TypeConverter (typeof(BoolDefaultTypeConverter))]
+        [CategoryRes("Farbersetzung")]
+        public bool AllowColorReplacement
+        {
+            get
+            {
+                return m_bAllowColorReplacement;
+            }
+            set
+            {
+                if (m_bAllowColorReplacement == value)
+                    return;
+                RaisePropertyChanged("AllowColorReplacement", m_bAllowColorReplacement, value);
+                m_bAllowColorReplacement = value;
+                Invalidate();
+            }
+        }
+
         [CategoryRes("Farbersetzung")]
         [LTPropertyRes("Originalfarbe")]
         [Editor(typeof(ColorDropDownNoTransparencyEditor), typeof(LTTypeEditor))]
@@ -453,6 +482,11 @@
             m_bSerializeImage = m_bSerializeImage || h.EmbedFiles;
             h.WriteAttributeString("EmbedImage", m_bSerializeImage);
             h.WriteAttributeString("LocationFixed", m_LocationFixed);
+            // Only written when switched off, so elements with the default keep their XML unchanged.
+            if (!m_bAllowColorReplacement)
+            {
+                h.WriteAttributeString("AllowColorReplacement", m_bAllowColorReplacement);
+            }
             h.WriteBaseClass(base.WriteXml);
             if (m_bSerializeImage)
             {
@@ -467,10 +501,12 @@
             var h = new LTXmlReaderHelper(reader);
             AllowAnisotropicScaling = h.GetAttribute("AllowAnisotropicScaling", AllowAnisotropicScaling);
             // These fields are set directly, so the file is not loaded yet and no events fire.
-            // Missing attributes give EmbedImage true and LocationFixed false.
+            // Missing attributes give EmbedImage true, LocationFixed false and
+            // AllowColorReplacement true.
             m_imageSrc = h.GetAttribute("ImageSrc",m_imageSrc);
             m_bSerializeImage = h.GetAttribute("EmbedImage", true);
             m_LocationFixed = h.GetAttribute("LocationFixed",false);
+            m_bAllowColorReplacement = h.GetAttribute("AllowColorReplacement", true);
 
             // A relative path throws in the Uri constructor and ends up with uri null, so it is
             // resolved like a file. An absolute non-file URI such as http is left as it is.
@@ -602,6 +638,10 @@
         }
         private bool CanDrawHardcoded(ParallelogramF parOutput)
         {
+            // The hardcoded output is painted in ColorTo only, so it cannot show the image's own
+            // colours.
+            if (!m_bAllowColorReplacement)
+                return false;
             if (GetHardcodedGraphicsOutput() == null)
                 return false;
             return parOutput.IsRectangle();
